The already unlocked tile can present only one object: one desaturated model with its title. When several objects belong together, the others have to be left out or given a tile each. Let a tile take a list of objects. The first stays the large model and supplies the title, and the rest appear as small desaturated models to its right. If they do not all fit, the tile must say how many are left out. An empty list leaves only the background. Making the tile maskable must cover the small models too. Tiles given a single object must look as they do now.

The header comment states the limit plainly: the tile holds a desaturated model of one object spec, its title and a fixed label, and Spec either fills and shows all three or hides all three. The signature of Spec says the same, since it takes one ObjectSpec and a bool. A caller with three related objects can only pick one, or build three tiles that each repeat the same label.

The layout already hints at where more objects belong. EndModelStartGridX is 0.7, which is both the right edge of the model and, by its name, the left edge of a grid, and StartModelAndGridY and EndModelAndGridY give 0.22 and 0.74 as a height shared by the two. So I put the extra objects in a grid there, running to EndTextAndGridX at 0.95. The large model keeps its place, which matters because a tile with one object must not shift.

I considered spreading equal models across the whole width instead. That would mean anchoring the main model again according to the number of objects, and I don't know that a wrapper can safely be anchored a second time after Finish. It would also leave the title pointing at nothing in particular. With one large model and smaller companions, the title clearly belongs to the large one. Fixed cells are anchored once while the tile is being built, and afterwards only their content and visibility change.

The grid is two columns by two rows. CellCorner interpolates between the grid edges, so the column edges are 0.7, 0.825 and 0.95 and the row edges, from the top down, are 0.74, 0.48 and 0.22. Rows count downwards so that the first extra object lands top left and reading order matches list order. A cell's minimum corner therefore uses row + 1 and its maximum corner column + 1. Swapping those would give an inverted rect, so this is the arithmetic I want to be most careful with.

For the entry point I add Specs beside Spec and leave Spec's signature alone. ResearchWindow has a CreateAlreadyUnlocked method that returns this type, and it probably calls Spec with the two arguments of today, so that call has to keep compiling and meaning the same. Specs goes through Spec for the first object, so the main model, the title and the label have a single code path. The public spec field then holds the first object of the list, which is the natural reading for anyone who inspects it.

Reuse is the edge case that shapes the rest. If a tile shows four objects and is then given one through Spec, the small models must not linger. Spec therefore calls HideGrid on both of its branches, and Specs turns cells back on only after Spec has returned. The unavailable branch still changes visibility only, so the comment at the top of Spec remains true. CreateGrid ends with HideGrid as well, so a freshly built tile shows no empty cells before anyone fills it.

Take a list of three objects. Under the present lines there is no way to pass it: Spec accepts the first, and the other two appear nowhere on the tile. Under the new lines Spec shows the first, extras is 2, shown is 2, the two top cells are filled and switched on, and the count stays hidden. With seven objects, extras is 6, which exceeds the four cells, so shown drops to 3 and the last cell reads "+3". The boundary is five objects: extras is 4, all four cells hold models and no count is needed.

I give up the last cell for the count because silently dropping objects would be misleading on a tile that exists to say what is already unlocked. The text is a plus sign and a number, so it needs no new localized string. An empty list goes to Spec with isAvailable false, which leaves only the background just as an unavailable single object does. In that branch the spec argument isn't stored, so passing default is harmless.

SetMaskable has to follow. It touches only model at the moment, and if it stayed that way the small models would probably draw outside a scrolling area while the large one is clipped. It now walks the grid models too, and I reword its comment to match. The texts stay as they are. One thing remains to check in the running game: that a ModelWrapper accepts SetMaskable and being switched off before it has ever been given a model, because the cells start out empty.

A test should pin down the visible cells and the count text for lists of zero, one, five and six objects, where six gives three models and "+2". It should also fill a tile with several objects, call Spec with a single one, and check that every cell and the count are inactive again. Finally, it should check that the spec field equals the first entry after Specs, and that an empty list leaves the field untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a background tile holding a desaturated model of one object spec, its localized title and
- * a fixed "already unlocked" label. CreateUI must run before Spec, because Spec writes into the
- * three widgets that CreateUI adds. Spec either fills and shows all three or hides all three,
- * leaving only the background.
+ * a fixed "already unlocked" label. Further specs can be shown as small models in a grid to the
+ * right of the main model. CreateUI must run before Spec and Specs, because they write into the
+ * widgets that CreateUI adds. Spec either fills and shows model, title and label or hides all
+ * three, leaving only the background, and always empties the grid. Specs also fills the grid.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     const float EndI = 0.1f;
     /// <summary>
     /// These are normalised anchor fractions of this rect, where 0 is the left or bottom edge and 1
-    /// the right or top edge. For example, the model spans x 0.3 to 0.7 and y 0.22 to 0.74.
+    /// the right or top edge. For example, the model spans x 0.3 to 0.7 and y 0.22 to 0.74, and the
+    /// grid spans x 0.7 to 0.95 over the same height.
     /// </summary>
     const float StartTitleX = 0;
     const float MidTextX = 1;
@@ -24,7 +27,11 @@
     const float EndModelStartGridX = 0.7f;
     const float StartModelAndGridY = 0.22f;
     const float EndModelAndGridY = 0.74f;
+    const int GridColumns = 2;
+    const int GridRows = 2;
 
+    readonly ModelWrapper[] gridModels = new ModelWrapper[GridColumns * GridRows];
+    TextWrapper gridOverflow;
     ModelWrapper model;
     TextWrapper title;
     TextWrapper alreadyUnlocked;
@@ -44,6 +51,8 @@
             Add(out alreadyUnlocked);
             alreadyUnlocked.Text(SS.Get("alreadyUnlocked")).Alignment(TextAlignmentOptions.Midline).Anchor(0, 1, StartTitleX, 0.19f).Finish();
 
+            CreateGrid();
+
             CloseStyle();
         }
     }
@@ -55,6 +64,40 @@
         OpenStyle(StyleSheet.AlreadyUnlockedSpacer);
         base.Style();
         CloseStyle();
+    }
+
+    void CreateGrid()
+    {
+        for (int i = 0; i < gridModels.Length; i++)
+        {
+            int column = i % GridColumns;
+            int row = i / GridColumns;
+            Add(out gridModels[i]);
+            gridModels[i].Anchor(CellCorner(column, row + 1), CellCorner(column + 1, row)).Finish();
+        }
+
+        // The overflow count shares the last cell, bottom right.
+        Add(out gridOverflow);
+        gridOverflow.Alignment(TextAlignmentOptions.Midline).Anchor(CellCorner(GridColumns - 1, GridRows), CellCorner(GridColumns, GridRows - 1)).Finish();
+
+        HideGrid();
+    }
+
+    // Top left corner of a cell. Rows count from the top down.
+    static Vector2 CellCorner(int column, int row)
+    {
+        return new Vector2(
+            Mathf.Lerp(EndModelStartGridX, EndTextAndGridX, column / (float)GridColumns),
+            Mathf.Lerp(EndModelAndGridY, StartModelAndGridY, row / (float)GridRows));
+    }
+
+    void HideGrid()
+    {
+        foreach (ModelWrapper gridModel in gridModels)
+        {
+            gridModel.gameObject.SetActive(false);
+        }
+        gridOverflow.gameObject.SetActive(false);
     }
 
     public AlreadyUnlockedSpacer Spec(ObjectSpec spec, bool isAvailable)
@@ -78,13 +121,47 @@
             title.gameObject.SetActive(false);
             alreadyUnlocked.gameObject.SetActive(false);
         }
+        HideGrid();
+        return this;
+    }
+
+    /// <summary>
+    /// Shows the first spec as the main model and title, and the others in the grid. An empty list
+    /// leaves only the background.
+    /// </summary>
+    public AlreadyUnlockedSpacer Specs(IReadOnlyList<ObjectSpec> specs)
+    {
+        if (specs.Count == 0)
+        {
+            return Spec(default, false);
+        }
+        Spec(specs[0], true);
+
+        int extras = specs.Count - 1;
+        // When the extras do not all fit, the last cell holds the number left out instead.
+        int shown = extras > gridModels.Length ? gridModels.Length - 1 : extras;
+        for (int i = 0; i < shown; i++)
+        {
+            gridModels[i].Model(specs[i + 1]);
+            gridModels[i].Desaturate();
+            gridModels[i].gameObject.SetActive(true);
+        }
+        if (shown < extras)
+        {
+            gridOverflow.Text("+" + (extras - shown));
+            gridOverflow.gameObject.SetActive(true);
+        }
         return this;
     }
 
     public AlreadyUnlockedSpacer SetMaskable()
     {
-        // Only the model is made maskable.
+        // Only the models are made maskable, including those in the grid.
         model.SetMaskable(true);
+        foreach (ModelWrapper gridModel in gridModels)
+        {
+            gridModel.SetMaskable(true);
+        }
         return this;
     }
 }
